A multi-hop location offers its connection IPs only as a plain list. It has no notion of which address to use now, which ones have already failed, or which one last worked, so anything that connects has to keep that record beside the location. Let the location itself say which IP to connect to, accept reports that an IP failed or worked, move on in list order after a failure, and start from the last working IP next time. It should be clear when no IP is left, and possible to start over. Existing members and equality stay as they are.

The location holds its addresses in a list that the constructor takes by reference, and ConnectionIps hands that same list back. That is all it says about them. The header describes the connection details as validated once at construction and read-only afterwards, with the display text as the one thing that changes. So when the first address does not answer, the object cannot say what to try next, and when the third one finally works it cannot remember that.

Connecting code probably has to carry an index or a set of bad addresses next to each location it handles. That record is about this location's own addresses and means nothing without the list, so I want it here. Two pieces of state are enough: the set of IPs that have failed, and the IP that last worked. The IP to use follows from those two and the list, so I do not need to store it.

An index into the list is the obvious alternative, and the existing comment in the constructor argues against it. The caller can still add to the list afterwards, and it can equally insert or remove, which would leave a stored position pointing at a different address or past the end. Recording failures by value avoids this. It also makes late reports harmless: if an attempt on the first address times out after the caller has moved on, the report marks that address and does not skip the current one. Duplicates sort themselves out too, since one failure covers every equal entry.

Copying the list in the constructor would remove the aliasing, but it would change what ConnectionIps returns and what a later addition does. Nobody needs that for this feature, so the reference stays, and CurrentConnectionIp reads the list on every call. An address added after all the others have failed therefore becomes the current one straight away. I extend the constructor comment to say so, because the aliasing now matters to one more member.

Take a list of 10.0.0.1, 10.0.0.2 and 10.0.0.3. Today the location returns those three strings and nothing more, whatever has happened to them. With the new members a fresh location gives 10.0.0.1 as current. Marking that one failed returns true and the current IP becomes 10.0.0.2. If 10.0.0.2 is then marked as working, it stays current and the earlier failure is forgotten. Should 10.0.0.2 fail later, the choice goes back to list order and gives 10.0.0.1, which deserves another chance by then. After 10.0.0.1 and 10.0.0.3 fail as well, the last call returns false and the current IP is null.

I considered wrapping round to the first address by itself once everything has failed. That would hide exhaustion, and a simple retry loop could then run forever. Returning null, together with the false from the failure report, lets the caller decide whether to give up, wait or switch location. Clearing the failures is a separate explicit call, and it leaves the last working IP in place. Failing the working IP drops that preference, so clearing afterwards does not put that address ahead of list order again.

Some inputs need care. An empty list gives null at once. Null or empty entries are skipped when choosing, since there is nothing to connect to. A report for an address the location does not hold is ignored and does not throw: with a shared list an entry may have gone between the attempt and the report, and that is no fault of the reporter. The failure call still answers whether anything is left. If the working IP has been taken out of the list, the choice falls back to the first entry that has not failed.

Equality must not move. It compares connection name, name and code, and the hash comes from the connection name alone, so neither reads the new state. Two equal locations can now differ in their failure record, though, and the comment in Equals should say that this is ignored as well. DoubleLocation builds its transit location as a new MultiHopLocation from the entry location's values, so that copy starts with no failures recorded, which is a sensible default for a different route.

I leave out change notification for the current IP. DisplayText goes through Set because listeners bind to it, while an address is probably read by connecting code at the moment it needs one. A computed property also cannot disagree with the list, which a stored and notified copy could. The new state has no lock, so if reports can come from several threads the caller has to serialise them; that still has to be checked where connections are made.

Tests should pin the three-address sequence above, including both return values, the null at the end and the restart after clearing. Beyond that I want cases for an empty list, a list with an empty entry, a duplicate address, a report for an unknown address, and an address added once all the others have failed. One more should confirm that two locations with the same three strings remain equal and share a hash after one of them has recorded a failure.

@@ -1,7 +1,8 @@
 /*
  * Holds one multi-hop location's connection details, validated once at construction and read-only
- * afterwards, plus a display text that reports changes through the base class's Set. Equality uses
- * connection name, name and code, and the hash uses connection name alone.
+ * afterwards, plus a display text that reports changes through the base class's Set. It also
+ * records which connection IPs failed or worked and picks the one to connect to from that.
+ * Equality uses connection name, name and code, and the hash uses connection name alone.
  */
 using Calvelix.Domain.Common;
 using Calvelix.Utilities;
@@ -22,6 +23,9 @@
         private readonly string _optimalCode;
         private readonly List<string> _connectionIps;
         private readonly string _wireguardPublicKey;
+        // Kept by value, not by position, because the IP list can change after construction.
+        private readonly HashSet<string> _failedConnectionIps = new HashSet<string>();
+        private string? _workingConnectionIp;
         private string _displayText;
 
         /// <summary>
@@ -46,7 +50,8 @@
             _connectionName = connectionName;
             _isCountryUnique = isCountryUnique;
             // The caller's list is stored by reference and returned by ConnectionIps, so adding to
-            // it later changes this location's IPs.
+            // it later changes this location's IPs. CurrentConnectionIp reads the list on every
+            // call, so it sees such changes too.
             _connectionIps = connectionIps;
         }
 
@@ -60,6 +65,15 @@
         public OptimalLocationType OptimalType => _optimalType;
         public string OptimalCode => _optimalCode;
         public List<string> ConnectionIps => _connectionIps;
+
+        /// <summary>
+        /// The IP to connect to now: the last one that worked, otherwise the first in list order
+        /// that has not failed. Null when no IP is left to try.
+        /// </summary>
+        public string? CurrentConnectionIp => HasConnectionIp(_workingConnectionIp)
+            ? _workingConnectionIp
+            : _connectionIps.Find(ip => !string.IsNullOrEmpty(ip) && !_failedConnectionIps.Contains(ip));
+
         public string WireguardPublicKey => _wireguardPublicKey;
 
         public string DisplayText
@@ -69,10 +83,44 @@
             set => Set(ref _displayText, value, nameof(DisplayText));
         }
 
+        /// <summary>
+        /// Records that connecting to the IP failed and returns whether another one is left to
+        /// try. An IP that this location does not hold is ignored.
+        /// </summary>
+        public bool MarkConnectionIpFailed(string ip)
+        {
+            if (HasConnectionIp(ip))
+            {
+                _failedConnectionIps.Add(ip);
+                if (_workingConnectionIp == ip)
+                {
+                    _workingConnectionIp = null;
+                }
+            }
+
+            return CurrentConnectionIp is not null;
+        }
+
+        /// <summary>
+        /// Records that connecting to the IP worked, so it is tried first from now on. Earlier
+        /// failures are forgotten. An IP that this location does not hold is ignored.
+        /// </summary>
+        public void MarkConnectionIpWorking(string ip)
+        {
+            if (HasConnectionIp(ip))
+            {
+                _workingConnectionIp = ip;
+                _failedConnectionIps.Clear();
+            }
+        }
+
+        /// <summary>Makes every failed IP available again; the last working IP is kept.</summary>
+        public void ClearFailedConnectionIps() => _failedConnectionIps.Clear();
+
         public bool Equals(MultiHopLocation? other)
         {
-            // Id, country and IPs are ignored, so two locations with different ids but the same
-            // three strings are equal.
+            // Id, country, IPs and their failed or working state are ignored, so two locations
+            // with different ids but the same three strings are equal.
             return other is not null && other.ConnectionName == ConnectionName && other.Name == Name && other.Code == Code;
         }
 
@@ -87,5 +135,10 @@
             // guard keeps ConnectionName non-empty.
             return ConnectionName.GetHashCode();
         }
+
+        private bool HasConnectionIp(string? ip)
+        {
+            return !string.IsNullOrEmpty(ip) && _connectionIps.Contains(ip);
+        }
     }
 }
